The small strategy message window can carry only one message per opening. When a check fails for several reasons at once, a caller must pick one reason or open the window again for each, and the player fixes one problem only to meet the next.

Let callers pass several messages in one opening, as string arrays under "DirectMessages" or "DialogCodes", the codes going through the same scene mapping as today. The button should step through them with a position such as (1/2), and only the last press should close the window and report back. Single-message callers must notice nothing.

The window takes its text once, in setup. If the parameters hold "DirectMessage", that string goes straight to message_g.Text. Otherwise "DialogCode" is read and looked up, either through updateDialog when sceneId is none or through updateErrorDialog when a scene is given. Either way there is exactly one string, written to the label and then forgotten. Nothing remembers it, and nothing could follow it.

The handlers mirror that. Each one stores a result id, plays a sound, closes and runs its callback. onOk and onYes store ok, onCancel and onNo store cancel, and none of them asks whether there is anything left to say. One press therefore always means the window is finished, which is right for one message and leaves no room for a second.

This matters most with the error scenes. The scene parameter exists so that a failed check can hand over a raw error code and have it turned into a message. A check on a deck can probably fail for more than one reason at a time, yet the caller has to choose one code. The player then repairs that and runs into the next complaint, or the caller reopens the window and repeats the whole setup, opening sound and button replacement included.

I want the list of messages to belong to the window. The alternative is to let callers chain windows from the callback, but then every caller writes the same loop, and each step reports a result and starts a close before the next message appears. Joining all the texts into one string is also tempting, but this is the small panel, and several sentences stacked in it would probably not fit. Showing one message at a time keeps each one as short as it is today.

For the parameters I add two plural keys beside the existing singular ones, rather than letting "DirectMessage" or "DialogCode" hold either a string or an array. Those two are read through accessor.getString, and I do not want their meaning to depend on the type of what is stored. Separate keys leave the old path as it is: a caller that passes neither plural key reaches the same two getString reads, chosen by the same ContainsKey test. StrategyHUDController refers to this window by its name, and the name does not change.

Precedence needs to be settled. Today direct text wins over a code, so I keep that order within each pair, and a non-empty list wins over a single value. An empty or null array counts as not given, and the single keys are consulted as before. That lets a caller supply a list that may turn out empty together with a plain "DialogCode" as the fallback. A value under a plural key that is not a string array fails the cast and throws, which I prefer to quietly showing the wrong text.

The choice between updateDialog and updateErrorDialog is currently an inline conditional in setup. Both the single code and every entry of the list need the same choice, so it moves into one small helper. The comment in updateErrorDialog says that setup sends none through updateDialog; that stops being accurate once the helper decides, so the comment has to name the helper instead. The mapping itself is not touched.

All codes are resolved in setup, before the first message is shown, instead of on each press. The scene id and the accessor are local to setup, so resolving early means that only finished strings have to be kept in a field. The direct array is copied for a related reason: later entries are read only when the player presses the button, and a caller that reuses its array in the meantime should not change what is shown.

Take a caller that passes "DirectMessages" holding "A" and "B" and no other text key. Under the present lines the array is ignored, "DialogCode" is read although it was never supplied, and the first press ends the window. Under the new lines the label first shows "A" with "(1/2)" on the next line. One press replaces it with "B" and "(2/2)". The next press stores the result, closes and runs the callback, once.

Now take the deck scene with "DialogCodes" holding "overlap" and an unknown code. The first entry maps to DECK_MSG_ERROR_OVERLAP, and the message for that key appears with "(1/2)". The unknown one maps to string.Empty before the lookup, just as a single unknown code does today, so the second page shows whatever the table returns for an empty key, followed by "(2/2)". I do not drop such pages. Hiding a code that nobody mapped would hide the mistake too, and the counter makes it noticeable.

The counter is there because the visible control is a back button. A player who presses it expects the window to go away, and without a hint a changed text could look like a fault. It is added only when there is more than one message. With "DirectMessage" set to "A" the label receives exactly "A", both now and afterwards. The extra line does take some height in the small panel, so the look of a two-line message plus the counter still has to be checked on screen.

The advance step belongs in all four handlers. The back button takes over the script and method of the ok button it replaces, and which handler that is gets wired outside the code. I expect it to be onOk, but relying on that would be fragile. With a guard at the top of every handler, whichever one is wired steps forward first. When a message remains, the handler returns before it touches result_.id, so no half-finished result is stored and no callback runs early. Stepping plays se078, the sound onOk already uses; se079 stays reserved for a final onYes.

State has to be fresh for each opening. setup assigns the array and shows index 0, which also resets the index, so a window object that is set up twice does not resume in the middle of an old list. Before any setup the array is empty, and the advance check then reports that nothing is left, so a handler behaves as it does now. The label's position is not involved in stepping: only the text changes, so basePos_ and any offset applied by messageLocate stay valid from one message to the next.

A test should pin down the single cases first: one direct message and one code, with the text carrying no counter and one press giving the result, the close and the callback. After that come two messages, where the first press changes the text and leaves both result and callback alone and the second finishes. I would also cover a list with one entry, which shows no counter, an empty list beside a "DialogCode", which falls back to that code, and both plural keys together, where the direct texts win. Pressing through each of the four handlers is worth a short case as well, since they share the guard but end differently.

@@ -2,9 +2,11 @@
  * Shows a short message window with a single back button. setup sets size to s and type to c
  * before using them. As a result, changeResoButton swaps the s panel's ok button for a back
  * button, every panel is hidden, and only the s panel is shown with that button centered. The text
- * comes from DirectMessage, or from DialogCode looked up in the message table. When a
- * MessageWindowSceneId is given, the code first passes through a per-scene error mapping. Handlers
- * store a result id, start the close coroutine and run the matching callback.
+ * comes from DirectMessage, or from DialogCode looked up in the message table. DirectMessages and
+ * DialogCodes are the string[] forms of the two and give several messages, shown one at a time.
+ * When a MessageWindowSceneId is given, each code first passes through a per-scene error mapping.
+ * Handlers show the next message while one is left. On the last one they store a result id, start
+ * the close coroutine and run the matching callback.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
 	private MessageWindowType type_;
 	private Vector3 basePos_;
 
+	/// <summary>
+	/// Holds the resolved texts of this opening, one per page. setup fills it again each time.
+	/// </summary>
+	private string[] messages_ = new string[0];
+	private int messageIndex_ = 0;
+
 	public MessageWindowCallback OkButtonCallback
 	{
 		set
@@ -168,18 +176,8 @@
 		}
 
 		// 表示するメッセージ
-		if(!param.ContainsKey("DirectMessage"))
-		{
-			string msgCode = accessor.getString("DialogCode");
-			// With a scene id, the DialogCode is mapped first: scene deck with overlap becomes
-			// DECK_MSG_ERROR_OVERLAP, which is then looked up. An unknown code maps to
-			// string.Empty before the lookup.
-			message_g.Text = (sceneId == MessageWindowSceneId.none) ? updateDialog(msgCode) : updateErrorDialog(sceneId, msgCode);
-		}	
-		else	
-		{
-			message_g.Text = accessor.getString("DirectMessage");
-		}
+		messages_ = createMessages(param, accessor, sceneId);
+		showMessage(0);
 
 		basePos_ = message_g.transform.localPosition;
 
@@ -221,6 +219,75 @@
 		UnityEngine.Object.Destroy(s_g.transform.FindChild("Button").gameObject);
 	}
 
+	/// <summary>
+	/// Builds the texts to show, one per page. A list wins over a single value, and direct text
+	/// wins over a code.
+	/// </summary>
+	private string[] createMessages(Hashtable param, HashAccessor accessor, MessageWindowSceneId sceneId)
+	{
+		string[] directMessages = getMessageList(param, "DirectMessages");
+		if (directMessages != null)
+		{
+			return directMessages;
+		}
+
+		string[] dialogCodes = getMessageList(param, "DialogCodes");
+		if (dialogCodes != null)
+		{
+			string[] messages = new string[dialogCodes.Length];
+			for (int i = 0; i < dialogCodes.Length; i++)
+			{
+				messages[i] = getDialogMessage(sceneId, dialogCodes[i]);
+			}
+			return messages;
+		}
+
+		if (param.ContainsKey("DirectMessage"))
+		{
+			return new string[]{ accessor.getString("DirectMessage") };
+		}
+		return new string[]{ getDialogMessage(sceneId, accessor.getString("DialogCode")) };
+	}
+
+	/// <summary> Returns a copy of the list under key, or null when it is absent or empty. </summary>
+	private string[] getMessageList(Hashtable param, string key)
+	{
+		// A value that is not a string[] throws InvalidCastException.
+		string[] list = (string[])param[key];
+		if (list == null || list.Length == 0)
+		{
+			return null;
+		}
+		// Later pages are read on a button press, so the caller may reuse its own array.
+		return (string[])list.Clone();
+	}
+
+	/// <summary> Shows one page, with its position added only when there are several. </summary>
+	private void showMessage(int index)
+	{
+		messageIndex_ = index;
+
+		string text = messages_[index];
+		if (messages_.Length > 1)
+		{
+			text += "\n(" + (index + 1) + "/" + messages_.Length + ")";
+		}
+		message_g.Text = text;
+	}
+
+	/// <summary> Moves to the next page. Returns false when the last one is already shown. </summary>
+	private bool showNextMessage()
+	{
+		if (messageIndex_ + 1 >= messages_.Length)
+		{
+			return false;
+		}
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
+		showMessage(messageIndex_ + 1);
+		return true;
+	}
+
 	// メッセージ更新用
 	private string updateDialog( string code )
 	{			
@@ -229,10 +296,18 @@
 		return accessor.getMessage( code );
 	}
 
+	private string getDialogMessage(MessageWindowSceneId sceneId, string code)
+	{
+		// With a scene id, the code is mapped first: scene deck with overlap becomes
+		// DECK_MSG_ERROR_OVERLAP, which is then looked up. An unknown code maps to string.Empty
+		// before the lookup.
+		return (sceneId == MessageWindowSceneId.none) ? updateDialog(code) : updateErrorDialog(sceneId, code);
+	}
+
 	private string updateErrorDialog(MessageWindowSceneId sceneId, string code)
 	{
-		// none and any unlisted id leave the code unmapped; setup sends none through updateDialog
-		// instead.
+		// none and any unlisted id leave the code unmapped; getDialogMessage sends none through
+		// updateDialog instead.
 		switch (sceneId) {
 			case MessageWindowSceneId.shop: code = getShopErrorCode(code); break;
 			case MessageWindowSceneId.politic: code = getPoliticErrorCode(code); break;
@@ -246,6 +321,11 @@
 	{			
 		Debug.Log("onOk");
 
+		if (showNextMessage())
+		{
+			return;
+		}
+
 		result_.id = WindowController.WindowResultId.ok;
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 		Close();
@@ -257,6 +337,11 @@
 	
 	private void onCancel()
 	{
+		if (showNextMessage())
+		{
+			return;
+		}
+
 		result_.id = WindowController.WindowResultId.cancel;
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 		Close();
@@ -268,6 +353,11 @@
 
 	private void onYes()
 	{
+		if (showNextMessage())
+		{
+			return;
+		}
+
 		result_.id = WindowController.WindowResultId.ok;
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se079");
 		Close();
@@ -279,6 +369,11 @@
 	
 	private void onNo()
 	{
+		if (showNextMessage())
+		{
+			return;
+		}
+
 		result_.id = WindowController.WindowResultId.cancel;
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 		Close();
